Rebuilding the design-time preview of a formatted-text item does its most variable work twice. The stored HTML expression is evaluated once to decide whether the help message should appear, and that text is then thrown away and evaluated again for drawing. With long mail-merge content, this doubles the evaluation cost of every rebuild, and rebuilds happen inside painting. One preview rebuild should evaluate the expression only once, and the text that was tested should be the text that is drawn. The help message, the drawn output and existing uses of the renderer must keep working as they do now.

The waste sits between two pieces of code that don't share their result. While filling the new metafile, the preview getter tests string.IsNullOrWhiteSpace(HtmlAsString), and HtmlAsString is a property that calls service.Evaluate(Html) every time it is read. The string is used for that one test and then lost. In the other branch the getter calls DesignerHelper.Render, which knows nothing about that string, so it takes the stored Html expression and runs _expressionContext.Evaluate(html) over it again.

Take an item whose Html expression evaluates to "<p>Hello</p>". Today the getter evaluates it, sees non-blank text, calls Render, and Render evaluates it a second time before layout. That is two evaluations for one picture. With the new lines the getter holds "<p>Hello</p>" in a local, tests that local and passes it on, and Render uses it as given, so there is one evaluation. If the expression evaluates to three spaces, both forms evaluate once and draw the item name followed by the help message, because Render is never reached.

There is a smaller repeat inside HtmlAsString itself: it reads Html for the null check and again for the Evaluate argument. One local is enough. I also want this to be a method rather than a property. A property that looks like a cheap string is exactly what invites a caller to read it and drop the answer, and the name EvaluateHtml says plainly that work is being done. It is private, so the rename stays inside this class.

The obvious alternative is to keep the evaluated text in a field beside the cached metafile. I don't want that. Evaluated text can depend on things outside the item, and a stored copy would need its own rule for when it goes stale. Passing the string from the test to the drawing call gives it the lifetime of a single rebuild, so nothing needs invalidating and a later rebuild still evaluates afresh. Caching the laid-out block would save more, but it would rest on a block being safe to draw repeatedly, which these lines don't establish.

Another option is to drop the getter's test and let Render report that the text was blank. That would mix the help message into a helper that draws HTML on any Graphics it is given, and Render would already have painted its own background by the time it knew. The decision belongs in the getter, which also has the item name and font for the message.

Render is public on an internal class, so other code in the assembly probably calls it with the present eight arguments. I keep that signature and let it forward to an overload that also takes the evaluated text, passing null. Null means the caller has not evaluated anything, and in that case the overload behaves as before: it evaluates through _expressionContext when there is one, and uses the HTML as stored when there isn't. The ArgumentNullException for a missing graphics still comes from the same check, just one call deeper.

The place of the evaluation matters as well. It would be tempting to evaluate before the metafile is created, but the test currently runs after the new image is assigned and its background is drawn. If Evaluate throws there, the cached field already holds an image. Moving the call earlier would leave the field null, and the next paint would probably try the failing expression again. So the single evaluation stays where the test is now, just after UpdateBackgroundCache.

Two details in Render I leave alone on purpose. The guard on the stored expression stays, since it is cheap and still protects callers who pass no text. The cast of the evaluated string back to ExpressionInfo also stays, even though the call to the block builder then casts it to string again. Skipping that round trip might save a little more, but I would first have to check that the conversion never alters the text, and I don't want the preview to change for that gain.

One difference can be seen in principle. An expression whose value changes between two evaluations could be tested as one string and drawn as another; now both steps use the same one. Likewise, the getter asks the site for the evaluator while Render uses the one handed to its constructor. These are probably the same object, and I should confirm that, but if they ever differed, the preview would now follow the evaluator used for the test.

A test should count calls on a fake IExpressionEvaluatorService. One preview rebuild with visible HTML should give exactly one evaluation of the Html expression, counted separately from any style expressions, which go through the same service. The eight-argument Render should still evaluate it once, and with a null evaluator it should still draw the stored HTML. When evaluated text is supplied, Render should draw it without evaluating Html at all. The comments that say Render evaluates the HTML, and that a null evaluator means stored HTML, need to be qualified to match.

@@ -2,7 +2,7 @@
  * Provides the design-time surface for a formatted-text report item whose content is an HTML
  * expression stored in the item's custom properties. The glyph's Paint pulls FormattedTextImage,
  * which keeps a cached metafile of the item. It fills that metafile with either a help message or
- * the output of FormattedTextDesignerHelper.Render, which evaluates the HTML, lays it out through
+ * the output of FormattedTextDesignerHelper.Render, which takes evaluated HTML, lays it out through
  * BuildContainingBlock and CreateInitialBlock, and draws it on a GDI+ render context. The cache is
  * cleared when the component or its style designer changes, and rebuilt when the size no longer
  * matches. SmartPanelTarget must be set before the smart panel opens, because CreateWizard reads
@@ -169,9 +169,12 @@
                     // The background goes in first so that the help text or the HTML is drawn over
                     // it.
                     UpdateBackgroundCache(g, new Rectangle(0, 0, Width, Height));
+                    // The expression is evaluated once per rebuild; the check below and Render
+                    // both work from this text.
+                    var html = EvaluateHtml();
                     // When the evaluated HTML is empty or whitespace, the item name followed by a
                     // help message is drawn in its place.
-                    if (string.IsNullOrWhiteSpace(HtmlAsString))
+                    if (string.IsNullOrWhiteSpace(html))
                     {
                         var message = ReportItem.Name + ": " + GrapeCity.ActiveReports.Design.Resources.CommonResources.FormattedTextHelpMessage;
                         // The saved state is restored in finally, so the scale transform never
@@ -191,7 +194,7 @@
                     {
                         // The size passes in twips while the ratio passes separately; Render
                         // applies the ratio as a transform after setting twip units.
-                        DesignerHelper.Render(g, FontsFactory, MetricsProvider, new DocRenderersFactory(FontsFactory), new SizeF(ComponentWidth.ToTwips(),ComponentHeight.ToTwips()), StyleDesigner.Style, DesignBackgroundImage, ratio);
+                        DesignerHelper.Render(g, FontsFactory, MetricsProvider, new DocRenderersFactory(FontsFactory), new SizeF(ComponentWidth.ToTwips(),ComponentHeight.ToTwips()), StyleDesigner.Style, DesignBackgroundImage, ratio, html);
                     }
                 }
 
@@ -201,19 +204,18 @@
 
         /// <summary>
         /// Evaluates the Html expression through the site's expression evaluator. It yields an
-        /// empty string when the evaluator is unavailable.
-        /// </summary>
-        private string HtmlAsString
-        {
-            get
-            {
-                if (Html == null) return string.Empty;
-                var service = Component.Site.GetService<IExpressionEvaluatorService>();
-                if (service != null)
-                    return Convert.ToString(service.Evaluate(Html));
-                else
-                    return string.Empty;
-            }
+        /// empty string when the evaluator is unavailable. Every call evaluates again, so callers
+        /// should keep the result instead of calling twice.
+        /// </summary>
+        private string EvaluateHtml()
+        {
+            var html = Html;
+            if (html == null) return string.Empty;
+            var service = Component.Site.GetService<IExpressionEvaluatorService>();
+            if (service != null)
+                return Convert.ToString(service.Evaluate(html));
+            else
+                return string.Empty;
         }
         private FormattedTextDesignerHelper DesignerHelper
         {
@@ -517,7 +519,7 @@
         private readonly IServiceProvider _services;
         /// <summary>
         /// Used both to style the background and to evaluate the Html expression. It may be null,
-        /// in which case the HTML is used as stored.
+        /// in which case the HTML is used as stored unless the caller supplies evaluated text.
         /// </summary>
         private readonly IExpressionEvaluatorService _expressionContext;
 
@@ -535,10 +537,21 @@
         }
 
         /// <summary>
+        /// Renders the item for callers that have not evaluated the Html expression themselves; it
+        /// is evaluated here when an evaluator is available.
+        /// </summary>
+        public void Render(Graphics graphics, IFontsFactory fontsFactory, ITextMetricsProvider metricsProvider, IRenderersFactory renderersFactory, SizeF fullSize, GrapeCity.ActiveReports.PageReportModel.Style style, DesignImage designerImage, float scale)
+        {
+            Render(graphics, fontsFactory, metricsProvider, renderersFactory, fullSize, style, designerImage, scale, null);
+        }
+
+        /// <summary>
         /// Draws the background colour and background image first, then the laid-out HTML. Graphics
         /// state is restored at the end, so the caller's units and transforms come back unchanged.
-        /// </summary>
-        public void Render(Graphics graphics, IFontsFactory fontsFactory, ITextMetricsProvider metricsProvider, IRenderersFactory renderersFactory, SizeF fullSize, GrapeCity.ActiveReports.PageReportModel.Style style, DesignImage designerImage, float scale)
+        /// A non-null evaluatedHtml is the already evaluated Html expression and is drawn without
+        /// evaluating it again; null leaves the evaluation to this method.
+        /// </summary>
+        public void Render(Graphics graphics, IFontsFactory fontsFactory, ITextMetricsProvider metricsProvider, IRenderersFactory renderersFactory, SizeF fullSize, GrapeCity.ActiveReports.PageReportModel.Style style, DesignImage designerImage, float scale, string evaluatedHtml)
         {
             if (graphics == null)
             {
@@ -579,10 +592,14 @@
                 var html = _formattedText.CustomProperties["Html"]?.Value;
                 if (_formattedText != null && !string.IsNullOrWhiteSpace((string)html) && html != ExpressionInfo.EmptyString)
                 {
-                    if (_expressionContext != null)
+                    // The expression is replaced by its evaluated text before layout, so fields
+                    // resolve to values in the preview.
+                    if (evaluatedHtml != null)
                     {
-                        // The expression is replaced by its evaluated text before layout, so
-                        // fields resolve to values in the preview.
+                        html = (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)evaluatedHtml;
+                    }
+                    else if (_expressionContext != null)
+                    {
                         html = (GrapeCity.Enterprise.Data.Expressions.ExpressionInfo)Convert.ToString(_expressionContext.Evaluate(html));
                     }
                     // BuildContainingBlock divides the size by scale, and the ScaleTransform above
